Range lookups on the mass indexes cost as much as the range is wide, not as much as it holds. With fine bins such as 0.0001, a wide window steps through millions of empty bin numbers, and the lowest and highest mass are found by scanning every item each time they are asked for. A range with an infinite or very large end does not work at all, because its bin number does not fit an int.

Lookups should cost in proportion to the occupied bins, and open-ended ranges should return everything on that side. Masses too large or small for a bin number should fall in the last or first possible bin. Other results and their order must stay the same.

The index stores its items in a dictionary keyed by bin number, and a dictionary has no order. Every question about order is therefore answered the hard way. GetRangeWithMass counts from the bin of the lower mass to the bin of the upper mass and tries each number, occupied or not. GetBinsInRange does the same through Any(bin). MinMass and MaxMass flatten every list and look at every item, while Bins and Flatten sort the dictionary afresh on each call.

The cost of a range therefore follows its width divided by BinSize. Take a bin size of 0.0001 with two items, at 500.00005 and 1500.00005, which land in bins 5000000 and 15000000. Asking for 400 to 1600 today runs the loop about twelve million times, evaluating GetBin(upperMass) on each pass, to find two lists. What I want is for the same call to touch two bins.

This matters because of how the program uses these indexes. One legacy fragment search creates its index with a bin size of 0.0001, the protein fragment search walks GetBinsInRange around a neutral mass, and the feature finding code compares an m/z with MaxMass() plus a tolerance inside a condition. The last of these probably runs very often, and each evaluation is a full scan of the items today.

The open-ended range fails for a different reason. GetBin casts the floored quotient straight to int, and C# does not specify that result when the value is out of range. Where the cast yields the smallest int, GetRange(500, double.PositiveInfinity) has an upper bin below its lower bin, and the loop returns nothing. Where the cast saturates, the upper bin is int.MaxValue, the test bin <= int.MaxValue can never fail, and the loop does not end in any useful way.

I want GetBin to saturate explicitly: a quotient at or above int.MaxValue gives int.MaxValue, and one at or below int.MinValue gives int.MinValue. Every quotient that fits keeps the number it has now. This gives me the property the rest of the work depends on: for ordinary numbers, a larger mass never gets a smaller bin number. NaN fails both comparisons and reaches the same cast as today, so I am not giving it a new meaning.

For the order itself I keep the dictionary and put beside it an array of the occupied bin numbers in ascending order. The array is null when it is out of date, and it is rebuilt when someone needs it. A binary search finds the first occupied bin at or after the lower one, and the walk stops at the first bin past the upper one. In the example the array is 5000000 and 15000000, the search starts at index 0, and the loop adds both.

The obvious alternative is to swap the dictionary for a sorted collection. I reject it because Add, and any lookup of a single bin, would then pay a logarithmic cost where hashing is cheap now, and loading a large spectrum or peptide set is mostly Add calls. Inserting each new number into a sorted list in place is worse, since every new bin shifts the tail of the list. Sorting once after loading fits the likely pattern of filling an index and then querying it many times.

That pattern will not hold everywhere, though. If a caller alternates between adding to a new bin and asking for a narrow range, sorting before every query would be far slower than the handful of lookups it makes today. So while the array is out of date, a narrow range still tries its bin numbers one by one, and I count those attempts. Only when the count would exceed the number of bins in the dictionary do I sort and start the count again.

With ten bins, 100 to 109 at a bin size of 1, a query from 102.2 to 103.8 spans two numbers. Straight after loading, the first five such queries use two attempts each and bring the count to ten. The sixth would make it twelve, so it sorts, and later queries use the array until the set of occupied bins changes. A sort is thus paid for by more attempts than there are bins, counting those the current range would have needed. MinMass and MaxMass do force a sort when the array is stale, which is comparable to the full scan they replace.

The array must go out of date exactly when the set of occupied bins changes. In Add that is when the list is empty just before the item goes in, which covers both a new bin and one that was emptied earlier. The check comes after Accept, so a refused item changes nothing. In RemoveEntry it is when something was removed and the list is now empty. I leave the empty list in the dictionary as it is now, because other readers of the dictionary may probably rely on the key being there.

Because bin numbers follow mass, the lowest mass is in the first occupied bin and the highest is in the last, so MinMass and MaxMass look only at one list each and still give NaN for an empty index. This is where the saturation in GetBin is needed for more than open ranges: without it, an enormous mass could wrap round to the lowest bin and MaxMass would miss it.

The order of results stays as it is. Bins are visited in ascending number and each list is read in insertion order, so GetRange, GetRangeWithMass, Flatten and Bins give the same sequences. The exact comparison with lowerMass and upperMass stays on every visited bin. GetBinsInRange still returns a fresh list of only non-empty bins, so a caller can change the index while looping over it. It also takes the lock once for the whole answer, which makes the answer consistent.

LeftSetDifference collects every neighbour of each item only to ask whether there is one. With the ordered walk available, it can ask the other index directly and stop at the first match, using the same bounds and the same inclusive comparison. All use of the array and the counter happens under the lock on _bins, since even a query may now rebuild the array, and the index appears meant to be shared between threads.

The tests should pin the results against a plain filter over the same items, for narrow, wide, reversed and infinite ranges, both right after loading and after enough queries to trigger the sort. Others should empty the lowest or highest bin, check MinMass and MaxMass, then refill it and check again. One should add a mass beyond the int limit and find it through GetRange(0, double.PositiveInfinity) and MaxMass. A range of 400 to 1600 at 0.0001 is worth keeping too, since it documents why the width must not matter.

@@ -11,7 +11,13 @@
     {
         int Count { get; }
         void Add(double mass, T item);
+
+        /// <summary>
+        /// The items with lowerMass &lt;= mass &lt;= upperMass. An infinite bound leaves that side
+        /// of the range open.
+        /// </summary>
         IEnumerable<T> GetRange(double lowerMass, double upperMass);
+
         int GetBin(double mass);
         IEnumerable<T> GetValues(int bin);
     }
@@ -21,11 +27,23 @@
     /// floor(m / BinSize) == n. Each item keeps its exact mass, so a range query returns only the
     /// items inside the range.
     /// </summary>
+    /// <remarks>
+    /// The bins are hashed, and the numbers of the non-empty ones are also kept in order once
+    /// queries call for it. The cost of a range query therefore depends on the bins that hold
+    /// something, not on the width of the range.
+    /// </remarks>
     public class MassIndexBase<T> : IMassIndex<T>
     {
         private readonly Dictionary<int, List<(double mass, T item)>> _bins = new Dictionary<int, List<(double, T)>>();
         private int _count;
 
+        // The numbers of the non-empty bins in ascending order, or null when a bin has been filled
+        // or emptied since they were last sorted. Guarded by the lock on _bins, as is _probes.
+        private int[] _occupied;
+
+        // How many bin numbers range queries have tried one by one since the last sort.
+        private long _probes;
+
         public MassIndexBase(double binSize)
         {
             if (binSize <= 0) throw new ArgumentOutOfRangeException(nameof(binSize));
@@ -45,9 +63,17 @@
             get { lock (_bins) return _count; }
         }
 
+        /// <summary>
+        /// The number of the bin that <paramref name="mass"/> belongs to. A mass too small or too
+        /// large for a bin number belongs to the first or last possible bin, so that a larger mass
+        /// never has a smaller bin number.
+        /// </summary>
         public int GetBin(double mass)
         {
-            return (int)Math.Floor(mass / BinSize);
+            var bin = Math.Floor(mass / BinSize);
+            if (bin >= int.MaxValue) return int.MaxValue;
+            if (bin <= int.MinValue) return int.MinValue;
+            return (int)bin;
         }
 
         public virtual void Add(double mass, T item)
@@ -58,6 +84,8 @@
                 if (!_bins.TryGetValue(bin, out var list))
                     _bins[bin] = list = new List<(double, T)>();
                 if (!Accept(list, item)) return;
+                if (list.Count == 0)
+                    _occupied = null;
                 list.Add((mass, item));
                 _count++;
             }
@@ -97,7 +125,10 @@
             lock (_bins)
             {
                 if (!_bins.TryGetValue(GetBin(mass), out var list)) return;
-                _count -= list.RemoveAll(t => comparer != null ? comparer.Compare(t.item, item) == 0 : EqualityComparer<T>.Default.Equals(t.item, item));
+                var removed = list.RemoveAll(t => comparer != null ? comparer.Compare(t.item, item) == 0 : EqualityComparer<T>.Default.Equals(t.item, item));
+                _count -= removed;
+                if (removed > 0 && list.Count == 0)
+                    _occupied = null;
             }
         }
 
@@ -132,8 +163,8 @@
             get
             {
                 lock (_bins)
-                    return _bins.Where(kvp => kvp.Value.Count > 0).OrderBy(kvp => kvp.Key)
-                        .Select(kvp => (kvp.Key * BinSize, kvp.Value.Select(t => t.item).ToList())).ToList();
+                    return GetOccupiedBins()
+                        .Select(bin => (bin * BinSize, _bins[bin].Select(t => t.item).ToList())).ToList();
             }
         }
 
@@ -144,15 +175,13 @@
         }
 
         /// <summary>
-        /// The numbers of the non-empty bins that overlap the range.
+        /// The numbers of the non-empty bins that overlap the range, in ascending order. An
+        /// infinite bound leaves that side of the range open.
         /// </summary>
         public IEnumerable<int> GetBinsInRange(double lowerMass, double upperMass)
         {
-            var result = new List<int>();
-            for (var bin = GetBin(lowerMass); bin <= GetBin(upperMass); bin++)
-                if (Any(bin))
-                    result.Add(bin);
-            return result;
+            lock (_bins)
+                return GetOccupiedBins(GetBin(lowerMass), GetBin(upperMass));
         }
 
         /// <summary>
@@ -161,7 +190,7 @@
         public IEnumerable<T> Flatten()
         {
             lock (_bins)
-                return _bins.OrderBy(kvp => kvp.Key).SelectMany(kvp => kvp.Value.Select(t => t.item)).ToList();
+                return GetOccupiedBins().SelectMany(bin => _bins[bin].Select(t => t.item)).ToList();
         }
 
         /// <summary>
@@ -170,7 +199,12 @@
         public double MinMass()
         {
             lock (_bins)
-                return _count == 0 ? double.NaN : _bins.Values.SelectMany(l => l).Min(t => t.mass);
+            {
+                if (_count == 0) return double.NaN;
+                // Bin numbers follow the mass, so the lowest mass is in the first occupied bin.
+                var occupied = GetOccupiedBins();
+                return _bins[occupied[0]].Min(t => t.mass);
+            }
         }
 
         /// <summary>
@@ -179,7 +213,12 @@
         public double MaxMass()
         {
             lock (_bins)
-                return _count == 0 ? double.NaN : _bins.Values.SelectMany(l => l).Max(t => t.mass);
+            {
+                if (_count == 0) return double.NaN;
+                // Likewise, the highest mass is in the last occupied bin.
+                var occupied = GetOccupiedBins();
+                return _bins[occupied[occupied.Length - 1]].Max(t => t.mass);
+            }
         }
 
         /// <summary>
@@ -191,12 +230,28 @@
             List<(double mass, T item)> items;
             lock (_bins)
                 items = _bins.Values.SelectMany(l => l).ToList();
-            return items.Where(t => !other.GetRangeWithMass(t.mass - other.BinSize, t.mass + other.BinSize).Any())
+            return items.Where(t => !other.AnyInRange(t.mass - other.BinSize, t.mass + other.BinSize))
                 .Select(t => t.item).ToList();
         }
 
         /// <summary>
-        /// The items with lowerMass &lt;= mass &lt;= upperMass.
+        /// Whether an item has lowerMass &lt;= mass &lt;= upperMass. Stops at the first one found.
+        /// </summary>
+        private bool AnyInRange(double lowerMass, double upperMass)
+        {
+            lock (_bins)
+            {
+                foreach (var bin in GetOccupiedBins(GetBin(lowerMass), GetBin(upperMass)))
+                    if (_bins[bin].Any(t => t.mass >= lowerMass && t.mass <= upperMass))
+                        return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The items with lowerMass &lt;= mass &lt;= upperMass, by ascending bin. An infinite bound
+        /// leaves that side of the range open.
         /// </summary>
         public IEnumerable<T> GetRange(double lowerMass, double upperMass)
         {
@@ -211,11 +266,62 @@
             var result = new List<(double, T)>();
             lock (_bins)
             {
-                for (var bin = GetBin(lowerMass); bin <= GetBin(upperMass); bin++)
-                    if (_bins.TryGetValue(bin, out var list))
-                        result.AddRange(list.Where(t => t.mass >= lowerMass && t.mass <= upperMass));
-            }
-
+                foreach (var bin in GetOccupiedBins(GetBin(lowerMass), GetBin(upperMass)))
+                    result.AddRange(_bins[bin].Where(t => t.mass >= lowerMass && t.mass <= upperMass));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The numbers of all non-empty bins in ascending order, sorted anew only when a bin has
+        /// been filled or emptied since the last time. The caller must hold the lock on the bins
+        /// and must not change the array.
+        /// </summary>
+        private int[] GetOccupiedBins()
+        {
+            if (_occupied == null)
+            {
+                var occupied = _bins.Where(kvp => kvp.Value.Count > 0).Select(kvp => kvp.Key).ToArray();
+                Array.Sort(occupied);
+                _occupied = occupied;
+                _probes = 0;
+            }
+
+            return _occupied;
+        }
+
+        /// <summary>
+        /// The numbers of the non-empty bins from <paramref name="first"/> to
+        /// <paramref name="last"/> (both included) in ascending order, as a new list. The caller
+        /// must hold the lock on the bins.
+        /// </summary>
+        /// <remarks>
+        /// While the sorted numbers are out of date, narrow ranges try each bin number instead of
+        /// sorting, so that alternating between adding and querying stays cheap. Once those tries
+        /// would outnumber the bins, sorting is worth its cost.
+        /// </remarks>
+        private List<int> GetOccupiedBins(int first, int last)
+        {
+            var result = new List<int>();
+            if (first > last) return result;
+
+            var width = (long)last - first + 1;
+            if (_occupied == null && _probes + width <= _bins.Count)
+            {
+                _probes += width;
+                // A long counter, as last may be int.MaxValue.
+                for (long bin = first; bin <= last; bin++)
+                    if (_bins.TryGetValue((int)bin, out var list) && list.Count > 0)
+                        result.Add((int)bin);
+                return result;
+            }
+
+            var occupied = GetOccupiedBins();
+            var start = Array.BinarySearch(occupied, first);
+            if (start < 0) start = ~start; // not occupied itself: the next occupied bin
+            for (var i = start; i < occupied.Length && occupied[i] <= last; i++)
+                result.Add(occupied[i]);
             return result;
         }
     }
